The role manager's tables cannot be loaded a second time while the game runs. Calling InitAll again fails at once on the role table, which still holds the first load's type ids. Even where a table does reload, it does so badly: NPC positions pile up twice, rank skill slots keep stale ids, and a failure part-way leaves some tables new and others old. InitAll should be safe to call again to refresh every table. Either all of them are replaced or none are. Roles already made and city menu buttons already unlocked should stay as they are.

InitAll runs the loaders one after another and returns false at the first that fails. Each loader writes straight into this manager's own fields. That is fine for the single call made at start-up. It goes wrong as soon as anyone wants to refresh the tables, for example after the resources are updated, because the loaders were never written to run over data that is already there.

The clearest case is LoadRoles, the first step. It never clears m_oRoleInfos or m_oZhaoMuJiang, and it rejects a row whose type id is already a key. On a second call the first row's id is always present, so it logs "role table row 1 is malformed." and InitAll returns false. The tables cannot be refreshed at all.

Suppose that guard were relaxed. Other loaders would still misbehave. LoadNpcPos adds into m_pNpcPos without clearing it, so every position would appear twice. LoadJunXian fills m_pJunXianSkill from slot 0 but never zeroes the slots it does not reach. If the old table opened four rank skills and the new one opens three, slot 3 keeps the old skill id. The rank skills shown would then include one no rank opens.

LoadButtonGuide has its own problem. It clears the unlocked lists and builds new guide objects whose m_iShow is never set, so the city menu would lose every unlocked button. Last, LoadZhanLiFen writes the static g_oZhanLiFen as soon as it succeeds. If a later table fails, the combat-power weights are already new while the tables after them are still old.

The loaders that do clear their tables, such as LoadLevelExp or LoadFavorExp, have the opposite risk. If one of them fails part-way, its table is left half filled and the manager holds a mix of the two loads.

I want InitAll to be all-or-nothing. The cleanest way that fits the code is to run the existing loaders on a brand-new CRoleManager. A fresh instance starts with empty dictionaries, a zeroed m_pJunXianSkill and a new NpcPosInfoData. Every loader then sees exactly what it sees at start-up, and LoadRoles' duplicate check keeps its meaning. The loading body moves into a private LoadTables, and InitAll calls it on the new manager. Only if that returns true does this manager take the loaded tables through AdoptTables. Otherwise InitAll returns false and nothing here has changed.

Another approach would be to make each loader clear its tables and reset its arrays, then rely on ordering. That would still leave a half-replaced state when a later table fails. It would also need staging for the static weights anyway, so loading into a separate instance is both smaller and safer.

To take the tables over, I copy contents into the existing readonly collections rather than swapping references. GetAllZhaoMuJiang hands out m_oZhaoMuJiang.Values, which is a live view, and m_oAllGradeGuild is public. Copying keeps anything already holding those collections current.

A small generic ReplaceContents clears a dictionary and adds the source's pairs; the keys cannot collide because the source is a dictionary itself. The grade-guide list is cleared and refilled with AddRange. m_pJunXianSkill is filled with CopyTo into the same array, so slots the new table leaves empty become 0. I call CopyTo on the array instance instead of the static Array.Copy, because bringing in the System namespace would make the bare Object in CreateRole ambiguous with UnityEngine's.

NpcPosInfoData has no clearing call that this class already uses, so m_pNpcPos loses readonly and is simply pointed at the loaded object. GetTaskNpcPos returns the new positions from then on. A caller that kept the old object keeps the old positions, which I accept.

The static weights need a staging spot. LoadZhanLiFen stores its array in a new instance field, m_oZhanLiFen, instead of g_oZhanLiFen. AdoptTables assigns it to g_oZhanLiFen last, so the zhanlifen table's weights become global only when every table has loaded. The arithmetic that reads g_oZhanLiFen[index] elsewhere still gets an array of CRoleDefine.ATTR_COUNT weights, because LoadZhanLiFen sizes it that way.

The button unlocks need their own handling, since m_iShow lives on the guide objects. AdoptButtonGuides first collects the guide ids that are unlocked now. It then takes the new guides and the vertical set, clears both unlocked lists, and marks each new guide whose id was unlocked, adding it to its line through ShownList. The loader insists on rising guide ids, so walking m_oAllButtonGuides in order builds both lists in guide-id order. That is the order SetInitButtonGuide and SetCurrentLvlButtonGuide keep.

I match by guide id rather than by level, because the id is what the lists are ordered by and what IsButtonGuideShow asks about. On the very first call nothing is unlocked yet, so no guide is touched and both lists end up empty, exactly as the loader leaves them today.

Some state does not change at all. m_oRoles and m_roleRoot belong to the scene, not the tables, and AdoptTables leaves them alone. Roles already made keep the IcRoleInfo they were built from; only roles made afterwards see the new types. On a failed call the manager is untouched, including g_oZhanLiFen. Today a failed first call leaves whatever tables loaded before the failure. Since start-up treats a false InitAll as fatal, probably nothing depends on that partial state.

Two examples show the difference. Take a second InitAll with unchanged tables. Today it returns false at LoadRoles with the row 1 message. With the new lines it returns true, FindJunXian(1) gives an equal record, and m_pJunXianSkill holds the same ids. The NPC positions appear once, and any guide unlocked before is still in HorizontalButtonGuides or VerticalButtonGuides.

Now take a second InitAll where the qualitylvl table has a bad row. Under the present lines, even if roles passed, levelexp, zhanlifen and favorexp would already be replaced when it fails. Under the new lines, InitAll returns false, GetLevelExe and g_oZhanLiFen give their old values, and the error is logged from the staging manager.

A test should pin down that InitAll can be called twice and returns true both times. After the second call FindJunXian, m_pJunXianSkill[0] and GetStarAddPercent should give what they gave after the first. A guide unlocked with SetInitButtonGuide should still report IsButtonGuideShow afterwards. If the test resources allow a broken table, it should also check that a failed reload leaves CRoleManager.g_oZhanLiFen the very same array as before.

@@ -39,7 +39,10 @@
     private readonly Dictionary<int, int> m_oPanelLevel = new Dictionary<int, int>();
     private readonly Dictionary<int, int> m_oFavorExp = new Dictionary<int, int>();
     private readonly Dictionary<int, stQualityLvlInfo> m_oQualityLvl = new Dictionary<int, stQualityLvlInfo>();
-    private readonly NpcPosInfoData m_pNpcPos = new NpcPosInfoData();
+    /// <summary>
+    /// Replaced as a whole when the tables are reloaded (see InitAll).
+    /// </summary>
+    private NpcPosInfoData m_pNpcPos = new NpcPosInfoData();
     /// <summary>
     /// The percent a star adds to a hero's max hp, defences and attacks, by star.
     /// </summary>
@@ -65,6 +68,11 @@
     /// zhanlifen table; attributes the table leaves out weigh 0.
     /// </summary>
     public static int[] g_oZhanLiFen = new int[CRoleDefine.ATTR_COUNT];
+    /// <summary>
+    /// The weights this manager's zhanlifen load read; they become g_oZhanLiFen only once every
+    /// table has loaded.
+    /// </summary>
+    private int[] m_oZhanLiFen;
 
     private readonly Dictionary<int, IcRoleInfo> m_oRoleInfos = new Dictionary<int, IcRoleInfo>();
     /// <summary>
@@ -78,7 +86,27 @@
     /// </summary>
     private readonly Dictionary<int, int> m_oLevelExp = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Loads every table. It may be called again to reload them while the game runs: the tables
+    /// are read into a new manager first and replace these only when all of them load, so a bad
+    /// table leaves the old ones in place and gives false. Kept roles stay, with the types they
+    /// were made from; unlocked city menu buttons stay unlocked by guide id.
+    /// </summary>
     public bool InitAll()
+    {
+        CRoleManager pLoaded = new CRoleManager();
+        if (!pLoaded.LoadTables())
+        {
+            return false;
+        }
+        AdoptTables(pLoaded);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every table into this manager; false at the first that fails.
+    /// </summary>
+    private bool LoadTables()
     {
         if (!LoadRoles())
         {
@@ -99,6 +127,38 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes the tables of pLoaded, a manager whose tables have all loaded, in place of these.
+    /// </summary>
+    private void AdoptTables(CRoleManager pLoaded)
+    {
+        ReplaceContents(m_oRoleInfos, pLoaded.m_oRoleInfos);
+        ReplaceContents(m_oZhaoMuJiang, pLoaded.m_oZhaoMuJiang);
+        ReplaceContents(m_oLevelExp, pLoaded.m_oLevelExp);
+        ReplaceContents(m_oFavorExp, pLoaded.m_oFavorExp);
+        ReplaceContents(m_oQualityLvl, pLoaded.m_oQualityLvl);
+        ReplaceContents(m_oJunXian, pLoaded.m_oJunXian);
+        pLoaded.m_pJunXianSkill.CopyTo(m_pJunXianSkill, 0);
+        ReplaceContents(m_oPanelLevel, pLoaded.m_oPanelLevel);
+        m_oAllGradeGuild.Clear();
+        m_oAllGradeGuild.AddRange(pLoaded.m_oAllGradeGuild);
+        m_pNpcPos = pLoaded.m_pNpcPos;
+        ReplaceContents(m_oStarAddPercent, pLoaded.m_oStarAddPercent);
+        ReplaceContents(m_oRoleDecompose, pLoaded.m_oRoleDecompose);
+        ReplaceContents(m_oMiJing, pLoaded.m_oMiJing);
+        AdoptButtonGuides(pLoaded);
+        g_oZhanLiFen = pLoaded.m_oZhanLiFen;
+    }
+
+    private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> oTarget, Dictionary<TKey, TValue> oSource)
+    {
+        oTarget.Clear();
+        foreach (KeyValuePair<TKey, TValue> pair in oSource)
+        {
+            oTarget.Add(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
@@ -187,7 +247,7 @@
             weights[iAttr] = iWeight;
             p.NextLine();
         }
-        g_oZhanLiFen = weights;
+        m_oZhanLiFen = weights;
         return true;
     }
 
@@ -623,6 +683,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the button unlocks of pLoaded in place of these; a button whose guide id is unlocked
+    /// now stays unlocked.
+    /// </summary>
+    private void AdoptButtonGuides(CRoleManager pLoaded)
+    {
+        HashSet<int> oShownIds = new HashSet<int>();
+        foreach (IcButtonGuide pGuide in m_oAllButtonGuides)
+        {
+            if (pGuide.m_iShow)
+            {
+                oShownIds.Add(pGuide.m_iGuideId);
+            }
+        }
+        m_oAllButtonGuides.Clear();
+        m_oAllButtonGuides.AddRange(pLoaded.m_oAllButtonGuides);
+        m_oVerticalGuides.Clear();
+        m_oVerticalGuides.UnionWith(pLoaded.m_oVerticalGuides);
+        m_oHorizontalShown.Clear();
+        m_oVerticalShown.Clear();
+        foreach (IcButtonGuide pGuide in m_oAllButtonGuides)
+        {
+            if (oShownIds.Contains(pGuide.m_iGuideId))
+            {
+                pGuide.m_iShow = true;
+                ShownList(pGuide).Add(pGuide);
+            }
+        }
+    }
+
     private List<IcButtonGuide> ShownList(IcButtonGuide pGuide)
     {
         return m_oVerticalGuides.Contains(pGuide) ? m_oVerticalShown : m_oHorizontalShown;
